The hero details panel is harder to change safely than it should be. The styling of the level number is written out twice, so the starting value and the refreshed value can drift apart. In the stat list, a Range buff that should stay hidden still gets a complete row built for it before being dropped. That check also sits inside an empty catch, which suggests failures are tolerated when they are not. Tidy this up so that each display rule is stated once and hidden buffs cost no row. What the player sees must stay exactly the same.

The panel turns a card into text in two spots that matter here: the number on the star badge, and one row per buff in the scroll list. Both work today, but the rules behind them are awkwardly placed. The badge style is repeated, and the rule that hides an uninteresting Range buff is buried at the end of a loop body that has already done all the work the rule is meant to avoid.

The badge is the simpler case. When the indicator is first built it gets the text "0" with FHUD.DefaultStrokeFontStyle at 36f, and on refresh it gets the real level with the same style and the same 36f. Nothing ties the two calls together. Somebody who tunes the font size in the setup code sees no effect once a card is displayed, because the refresh call passes its own size again. One method that takes the level as an integer and owns the style removes that trap.

The loop is where most of the weight sits. For every buff it creates an FStatsListItem, initializes it, sets name, icon and rounded total, and only then asks whether the buff is named "Range" with a total of at most 1f plus FUtil.Epsilon. If so, it continues and the finished item is simply abandoned. The decision needs nothing but the buff data, so it belongs ahead of the construction. Since the item is probably a scene node with children of its own, building one to throw it away is wasteful as well as confusing.

The try block around the comparison deserves care, because removing error handling in a refactor can change behaviour. Its only work is reading buffData.Total and comparing it. But Total has already been read a few lines earlier, outside any try, to produce the rounded text. A getter that reliably throws therefore escapes the method before the guarded comparison is reached. The name is read outside the try as well, so a null buff is not protected either. The catch gives an impression of tolerance that the loop does not have, and dropping it leaves the same kinds of failure propagating as before.

I want the loop to read as its intent: for each buff, unless it is a baseline Range, add a row. That leads to two small private methods, one answering whether a buff is a baseline Range and one producing the finished row. I considered only moving the if statement to the top of the loop and leaving the rest inline. That fixes the waste, but it still leaves the visibility rule, the row formatting and the list handling mixed in one body, and the explanatory comments would keep crowding each other.

The direction of the comparison is a detail I keep on purpose. The tempting form is a positive question, whether the buff is shown, with Total greater than the limit. For ordinary numbers that is equivalent, but not for NaN: the present test is a less-than-or-equal, which is false for NaN, so such a row is added. Phrasing the method as the hidden case, with the same operator, keeps that result without anyone having to reason about it later.

A Range buff with a total of 1.0 shows the difference in work. Under the present lines an item is created, given its name, icon and the text "1", and then skipped because 1.0 is not above 1f plus the epsilon. Under the new lines the check comes first, answers true, and no item exists at all. The list contents are the same in both cases: no Range row. A Range buff of 1.5 passes the check both ways and gets a row reading "2", since Mathf.Round takes the half to the even neighbour.

A buff with any other name and a total of 1.0 must still appear, with the text "1". The name comparison comes first and short-circuits, so the threshold never applies to it. For the badge, the setup path now passes the integer 0 and converts it to the text "0", which matches the literal used at present; a level of 7 still arrives as "7" with the same style and size.

The name "Range", the threshold of 1f and the 64 by 64 icon dimension become named constants beside the size fields, because they are the values a maintainer would look for first. I keep FUtil.Epsilon in the comparison itself rather than folding it into a constant, since whether it is a compile-time value depends on a declaration elsewhere. The helpers and constants are private: they are details of this panel, and keeping them so adds nothing to what a subclass could come to rely on.

The row sizes still come from mItemSize at the moment the row is made, so the row method stays an instance method, while the Range check touches no panel state and can be static. The order of calls on each item also stays as it is: initialize, name, icon, total. I have no reason to believe the setters are independent of that order, so I leave it alone. The layout and scroll position calls after the loop are untouched and still run once after all rows are in place.

Callers have nothing to adapt. The heroes page refreshes the panel with a card and the player, sometimes forced and sometimes not, and those signatures do not move. The one observable difference is internal: the row class is no longer constructed for a hidden Range buff. That would matter only if building a row had side effects beyond itself, which is unlikely but worth a quick check in FStatsListItem.

A test should pin down which rows come out of a mixed list: Range at 1.0 absent, Range at 1.5 present as "2", another stat at 1.0 present as "1", with the surviving rows in their incoming order. It is also worth asserting that the badge reads "0" right after it is built and the card's level after a refresh. Visually, the font size on the badge should be identical in both states, which is the property the single method now guarantees.

@@ -43,6 +43,18 @@
     protected Vector2 mItemScrollListSize = Vector2.zero;
     protected Vector2 mItemSize = Vector2.zero;
 
+    /// <summary>
+    /// A buff with this name is left out of the stat list while its total is no higher than
+    /// cBaselineRange, within FUtil.Epsilon.
+    /// </summary>
+    private const string cRangeBuffName = "Range";
+    private const float cBaselineRange = 1f;
+
+    /// <summary>
+    /// Width and height of the icon in each stat row.
+    /// </summary>
+    private const float cStatIconSize = 64f;
+
     public FHeroDetailsPanel(string name) : 
         base(name)
     {
@@ -124,7 +136,7 @@
         {
             mLevelIndicator = new FUIVisualText("LevelIndicator");
             mLevelIndicator.SetBackground("CardStar.png");
-            mLevelIndicator.SetText("0", FHUD.DefaultStrokeFontStyle, 36f);
+            ShowCardLevel(0);
             mLevelIndicator.SetTextColor(Color.white);
             mLevelIndicator.JustifyText(size, size,
                 FNode.Sides.Center, FNode.Sides.Center, -1f,
@@ -191,8 +203,7 @@
             mHeroTitle.Text = mCard.VisibleName;
 
             // Update level
-            int level = mCard.GetLevel(mPlayer);
-            mLevelIndicator.SetText(level.ToString(), FHUD.DefaultStrokeFontStyle, 36f);
+            ShowCardLevel(mCard.GetLevel(mPlayer));
 
             mDescription.Text = mCard.Details;
             // The card's ItemType selects which of the player's item types supplies the buffs. A
@@ -210,6 +221,14 @@
         Init();
     }
     
+    /// <summary>
+    /// Writes the level on the star badge. The badge's text style is set only here.
+    /// </summary>
+    private void ShowCardLevel(int level)
+    {
+        mLevelIndicator.SetText(level.ToString(), FHUD.DefaultStrokeFontStyle, 36f);
+    }
+
     protected void EnableSimpleBuffList(FItemType itemType)
     {
         if (itemType == null || mStatScrollList == null)
@@ -230,33 +249,10 @@
 
         foreach (FBuffData buffData in statBuffs)
         {
-            FStatsListItem listItem = new FStatsListItem();
-            // Rows use the stored row size with 64 by 64 icons.
-            listItem.Initialize(mItemSize, new Vector2(64, 64));
-            listItem.SetStatName(buffData.Name);
-            listItem.SetStatIcon(buffData.Icon);
-            // Mathf.Round goes to the nearest whole number, with halves going to the even
-            // neighbour, so 3.4 shows "3" and 2.5 shows "2".
-            listItem.SetStatTotal(Mathf.Round(buffData.Total).ToString());
-
-            // A Range buff whose total is 1 or below, within FUtil.Epsilon, is skipped: its row is
-            // already built but never added. A total of 1.0 is therefore hidden, while 1.5 is
-            // shown.
-            if (buffData.Name == "Range")
-            { 
-                try
-                {
-                    if (buffData.Total <= 1f + FUtil.Epsilon)
-                    {
-                        continue;
-                    }
-                }
-                catch
-                {
-                }
+            if (!IsBaselineRange(buffData))
+            {
+                mStatScrollList.AddItem(CreateStatRow(buffData));
             }
-
-            mStatScrollList.AddItem(listItem);
         }
 
         // Layout is rerun after the rows change, then the scroll position is set to the list's
@@ -264,4 +260,29 @@
         mStatScrollList.LayoutVertical(mItemScrollListSize, mItemSize);
         mStatScrollList.SetScrollPosition(new Vector2(mStatScrollList.MaxScrollX, mStatScrollList.MinScrollY));
     }
+
+    /// <summary>
+    /// True for a Range buff that gets no row: a total of 1.0 is hidden, while 1.5 is shown.
+    /// Buffs with any other name are never hidden, whatever their total.
+    /// </summary>
+    private static bool IsBaselineRange(FBuffData buffData)
+    {
+        return buffData.Name == cRangeBuffName
+            && buffData.Total <= cBaselineRange + FUtil.Epsilon;
+    }
+
+    /// <summary>
+    /// Builds the finished row for one buff, using the stored row size.
+    /// </summary>
+    private FStatsListItem CreateStatRow(FBuffData buffData)
+    {
+        FStatsListItem listItem = new FStatsListItem();
+        listItem.Initialize(mItemSize, new Vector2(cStatIconSize, cStatIconSize));
+        listItem.SetStatName(buffData.Name);
+        listItem.SetStatIcon(buffData.Icon);
+        // Mathf.Round goes to the nearest whole number, with halves going to the even
+        // neighbour, so 3.4 shows "3" and 2.5 shows "2".
+        listItem.SetStatTotal(Mathf.Round(buffData.Total).ToString());
+        return listItem;
+    }
 }
